Jobs that describe more than one sheet are handled incompletely in two of the merge modes. In single-signature mode (PERSIG), a source with several signatures produces no output file, yet the merge step still claims success. In surface mode, a source with several faces gets no previews at all. We want PERSIG to put every face of every signature into the one output PDF, in order, and surface mode to give each face its own preview, numbered by its position in that PDF. Jobs with one signature or one face must behave as they do today.

The two gaps have the same shape: a guard on a count of exactly one that outlived its reason. MergePerSigSheet only opens a destination when param.Source.Sigs.Length is 1, and GenMergeSurfacePre only produces a preview when faces.Length is 1. The Chinese comments beside both guards describe them as provisional, so I treat them as unfinished support and not as rules of the format.

The PERSIG case is the more serious one. With zero signatures the method returns false, which is honest. With two or more it skips the whole block, never calls PDFMerge.Create, and then falls through to return true. Process stores that in merged, and the rest of the run has probably no way to know that nothing was written. The caller builds a PDFMergeProc and returns whatever Process returns, so a wrong success there travels straight upward.

Take a PERSIG job with two signatures of two faces each. Under the present lines Sigs.Length is 2, so no file is created and the result is true. GenMergePerSigSheetPre then runs, sees that 2 is not 1 and returns false, a value that the switch ignores. The outcome is zero sheets, zero previews and merged still true.

Surface mode fails more quietly. The class header says this mode makes one laid-out sheet per face, so a source with three faces should yield three sheets. GenMergeSurfacePre returns false for three faces, and its result is also dropped in the switch. The output exists but has no previews, whereas the same job cut down to one face gets preview 1.

For PERSIG the question is what several signatures should turn into. One file per signature is conceivable, but everything here is arranged around a single param.Source.DestPathName, which PreMerge fills in before the merge. The header also promises one PDF. Splitting the output would mean inventing names and probably changing how the finished file is handled afterwards. Putting all signatures into the one destination needs none of that.

Failing the job for several signatures would at least be truthful, and it would be a smaller change. I don't favour it, because SHEET mode already walks signatures in order and shares DoMergeSig with PERSIG. The machinery for the wanted result is there, and refusing the job would keep a limit that the code itself calls temporary.

Once PERSIG loops over all its signatures, it does exactly what MergeSheet does: return false for an empty list, create the file, run DoMergeSig on each signature, stop on false, close. A second copy of that loop would only invite the two to drift apart again. So both case labels in Process lead to MergeSheet and GenMergeSheetPre, and the two PERSIG-specific methods go away. They are private, so nothing outside the class can depend on them. MergeType.PERSIG itself stays, since the parameter parsing and the other steps of a run probably still distinguish it.

The previews call for the same treatment. All three sheet-based generators do one thing: walk the faces in output order, count from one, and pass the surface path, the destination and the count to GenPreFromSheetFace. I put that in one helper, GenFacesPre, which takes a sequence of faces. Surface mode hands it param.Source.Faces directly. The signature modes hand it the faces of all signatures flattened by a query, for which System.Linq has to be imported, and it already is because the class uses the same query form elsewhere.

The numbering must not change for jobs that work now. In GenMergeSheetPre the index is declared outside both loops, so it keeps running from one signature to the next. Flattening first and counting afterwards gives the same numbers, because the query yields the faces of the first signature, then those of the second. The two-by-two PERSIG job from above now gets four sheets and previews 1, 2, 3 and 4, just as the same source does in SHEET mode.

A three-face surface job goes from no previews to previews 1, 2 and 3, each resolved through GetSurfacePath from its own face. A one-face job calls GenPreFromSheetFace once with index 1, which is what the literal 1 does today. Likewise a PERSIG job with one signature and two faces gets previews 1 and 2 before and after.

The generators return bool at present, but the switch calls them as bare statements and never looks at the value. With the count guards gone there is no refusal left to report, so they become void. The empty-list check in GenMergeSheetPre is not needed either: it only runs after a successful merge, and an empty sequence simply leaves the helper's loop without work.

There are consequences I accept. A multi-signature PERSIG job now really merges, so it goes through DoMergeSig for each signature, with the ReportValid check applied there exactly as it is for a single one. Such a job can therefore fail where it used to claim success. Multi-face surface jobs also reach the preview code for the first time, so a face whose surface file is missing may now cause trouble there; how GenPreFromSheetFace treats that case still has to be checked, though SHEET mode already runs the same risk for every face.

A signature without faces deserves a word. DoMergeSig returns its initial false for it, as its summary says, so one such signature makes the whole job fail. SHEET jobs behave that way now, and PERSIG jobs with one signature do too. With several signatures PERSIG simply joins them. I leave that rule alone, because changing it would alter results in SHEET mode that nobody is asking to change.

Tests should pin the counts and the order. For PERSIG I want one signature with two faces to give the same file and previews as before, two signatures with two faces to give four sheets with previews 1 to 4 in signature order, and an empty signature list still to fail. For surface mode, one face must give preview 1 only, and three faces must give 1, 2 and 3, each taken from its own ResID. A SHEET job with two signatures belongs in the set as well, since its preview loop is being restated. Finally, the comments that mention MergePerSigSheet or a single signature must be brought in line, or they would describe a limit that is gone.

@@ -1,6 +1,7 @@
 /*
  * Merges the source pages described by the parameter object into one PDF in one of four modes:
- * page by page, one laid-out sheet per face, every face of every signature, or a single signature.
+ * page by page, one laid-out sheet per face, or every face of every signature, which serves both
+ * the SHEET and the PERSIG mode.
  * Process drives the run. It rejects separated pages, runs PreMerge, calls the mode's merge
  * method, then calls the matching preview generator. Preview generation runs unconditionally in
  * PAGE mode and only after success in the other modes. Each merge method uses one PDFMerge
@@ -58,14 +59,11 @@
                             GenMergeSurfacePre();
                         break;
                     case MergeType.SHEET:
+                    case MergeType.PERSIG:
+                        // Both modes write every face of every signature into the one destination.
                         merged = MergeSheet();
                         if (merged)
                             GenMergeSheetPre();
-                        break;
-                    case MergeType.PERSIG:
-                        merged = MergePerSigSheet();
-                        if (merged)
-                            GenMergePerSigSheetPre();
 
                         break;
                 }
@@ -245,22 +243,27 @@
             return true;
         }
 
-        private bool GenMergeSurfacePre() //缩率图临时过程
-        {
-            var faces = param.Source.Faces;
-            // Only the single-face case produces a preview. Any other face count returns false
-            // without generating one.
-            if (faces.Length != 1)
-            {
-                return false;//暂时不支持一个面对应多个版面的情况
-            }
-
-            // The surface file is resolved from the face's ResID, and its preview is numbered 1.
-            GenPreFromSheetFace(GetSurfacePath(faces[0]), param.Source.DestPathName, 1);
-            return true;
-        }
-
-        //按印张合并
+        private void GenMergeSurfacePre() //缩率图临时过程
+        {
+            GenFacesPre(param.Source.Faces);
+        }
+
+        /// <summary>
+        /// Generates one preview per face. The faces must come in the order their sheets were
+        /// written, because the preview number is the sheet's position in the merged output.
+        /// </summary>
+        private void GenFacesPre(IEnumerable<MergeFace> faces)
+        {
+            int index = 0; //第几个Sheet
+            foreach (MergeFace pFace in faces)    //遍历所有面
+            {
+                index++;
+                // The surface file is resolved from the face's ResID.
+                GenPreFromSheetFace(GetSurfacePath(pFace), param.Source.DestPathName, index);
+            }
+        }
+
+        //按印张合并，SHEET和PERSIG模式均调用此
         private bool MergeSheet()
         {
             bool iRet = false;
@@ -284,26 +287,13 @@
             return true;
         }
 
-        private bool GenMergeSheetPre() //缩率图临时过程
-        {
-            if (param.Source.Sigs.Length == 0)
-            {
-                return false;
-            }
-            // The counter runs across signatures. Two signatures with two faces each give previews
-            // 1 to 4, in the same order MergeSheet writes the sheets.
-            int index = 0; //第几个Sheet
-            for (int i = 0; i < param.Source.Sigs.Length; i++)
-            {
-                var pSig = param.Source.Sigs[i];
-                for (int j = 0; j < pSig.Faces.Length; j++)    //遍历所有面
-                {
-                    index++;
-                    var pFace = pSig.Faces[j];
-                    GenPreFromSheetFace(GetSurfacePath(pFace), param.Source.DestPathName, index);
-                }
-            }
-            return true;
+        private void GenMergeSheetPre() //缩率图临时过程
+        {
+            // The numbering runs across signatures. Two signatures with two faces each give
+            // previews 1 to 4, in the same order MergeSheet writes the sheets.
+            GenFacesPre(from s in param.Source.Sigs
+                        from f in s.Faces
+                        select f);
         }
 
         private string GetSurfacePath(MergeFace face)
@@ -312,55 +302,8 @@
         }
 
 
-        //按PreSigid Sheet合并
-        private bool MergePerSigSheet()
-        {
-            bool iRet = false;
-            if (param.Source.Sigs.Length == 0)
-            {
-                return false;
-            }
-
-            // With more than one signature no file is created, and the method still returns true.
-            if (param.Source.Sigs.Length == 1) //目前先固死 仅支持一个prefectsigid对应一个sheet
-            {
-                PDFMerge.Create(param.Source.DestPathName); //创建目标文件
-
-                foreach (MergeSig pSig in param.Source.Sigs)
-                {
-                    iRet = DoMergeSig(pSig);
-                    if (!iRet)
-                    {
-                        return false;
-                    }
-                }
-                PDFMerge.Close();
-            }
-            return true;
-        }
-
-        private bool GenMergePerSigSheetPre() //缩率图临时过程
-        {
-            // Matches the single-signature condition in MergePerSigSheet. Otherwise no preview is
-            // generated.
-            if (param.Source.Sigs.Length != 1)
-            {
-                return false;
-            }
-            int index = 0; //第几个Sheet
-            var pSig = param.Source.Sigs[0];
-            for (int j = 0; j < pSig.Faces.Length; j++)    //遍历所有面
-            {
-                index++;
-                var pFace = pSig.Faces[j];
-                GenPreFromSheetFace(GetSurfacePath(pFace), param.Source.DestPathName, index);
-            }
-            return true;
-        }
-
-
-        /// <summary>
-        /// Shared by MergeSheet and MergePerSigSheet. The result is the last ReportValid outcome,
+        /// <summary>
+        /// Called by MergeSheet for each signature. The result is the last ReportValid outcome,
         /// so a signature with no faces returns the initial false.
         /// </summary>
         private bool DoMergeSig(MergeSig sig) //普通合并，以及pressigID合并均调用此
